The check-list control can only be given its parent record after its data provider has been created. A form that picks the inspection earlier, for example right after constructing the control, fails with a null reference, so every host has to know the control's internal start-up order. We want a host to be able to ask for a parent's rows at any time. If the control is not ready, the latest request should be honoured once it is. Because rows may then arrive later, the host also needs to tell whether a load is still waiting and be notified whenever rows have been loaded. Loading on a ready control must keep working immediately.

FillTable writes the parent key to FormData.ForeignKey and then calls FormData.FillTable(). Its own comment admits the weakness: it relies on FormData having been created by the CreateDataClassEvent handler. The constructor does not create the provider. It only comes into being when the inherited event is raised, so between construction and that moment the control has a public method that cannot work.

Take a host that constructs the control and calls FillTable(42) straight away. Assuming FormData is still null then, the assignment to ForeignKey throws a NullReferenceException, and the key 42 is lost with it. When the provider is created later, nothing knows that a parent was ever requested, so the check list stays unfilled until somebody calls again. I know that the active inspection edit control builds this control itself with the parameterless constructor, so the gap between construction and readiness is real in the program, even if its present call probably comes late enough.

The cause is that the request and the ability to serve it are tied together. I want FillTable to accept the request in either state: load now if the provider exists, otherwise keep the key. A nullable int fits the waiting key, because any int, including 0 or a negative number, could be a key as far as this code shows, and I do not want to reserve one as a marker for nothing waiting.

Creating the provider on demand inside FillTable would be the other obvious route, but I reject it. The handler that creates it also binds it to PririRixConnection, and that connection may well not be assigned before the event is raised. It would also risk a second provider when the event does arrive. Keeping creation where it is and letting the request wait leaves the start-up sequence alone.

Next is when to serve a waiting request. The provider handler alone would be enough to avoid the null reference, but the rows are meant for the edit and browse controls, which are created in the other handler. I do not know for certain which event the base class raises first, so I prefer not to depend on it. Both handlers finish by calling the same helper, and the helper acts only when a key is waiting, SetFormControls has run and FormData exists. Whichever handler finishes second does the load. With 42 waiting, the first handler to finish leaves it alone, and the second sets ForeignKey to 42 and fills.

The immediate path must not become stricter. If the provider exists but the controls do not, a direct FillTable call loads at once today, so it still does. The readiness flag for the controls therefore matters only to a waiting request. Such a direct call also discards any waiting key, since otherwise an older parent could overwrite the newer one later. The same rule applies among early calls: FillTable(42) followed by FillTable(57) on an unready control today throws at the first call, whereas now 57 replaces 42 and only the rows for 57 are loaded.

Deferral changes what a return from FillTable means. On a ready control it still means that the rows are loaded, but on an unready one it only means that the request is accepted. A host that wants to act on the rows needs to distinguish these, so I add a read-only property that is true while a key waits, and an event raised after every completed fill, immediate or delayed. The key is cleared before the fill, so a listener that reads the property sees false, and one that calls FillTable for another parent does not have its choice overwritten. Anyone listening must of course avoid requesting a reload unconditionally, as that would recurse.

One consequence deserves attention: if a delayed fill fails, its exception comes out of the start-up handler and not out of the early FillTable call. I leave it unswallowed, since hiding it would show an empty check list with no explanation. The waiting key is gone by then, so the host has to ask again. What the base class does after raising its events still has to be checked, in case it resets the provider once the handlers return.

A test should pin down the early call with both orders of the two events: no exception, the property true until the second handler completes, then exactly one fill and one notification with the right key. It should also cover two early calls where the last wins, an early start-up with no request at all, which must not fill anything, and a call on a ready control, which loads before returning and notifies once.

@@ -5,6 +5,8 @@
  * CreateDataClassEvent handler and bound to the shared connection with the check-list form number.
  * The edit and browse controls are created in the InitializeFormControls handler and passed on
  * through SetFormControls.
+ * A FillTable call that comes before the data provider exists is remembered and carried out once
+ * both the provider and the controls are in place. CheckListFilled reports every completed load.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,24 @@
     public class ActiveInspectionCheckListControl : FormSubControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Parent key of a FillTable call that came before the data provider existed.
+        private int? pendingForeignKey = null;
+        // Set once the edit and browse controls have been passed on.
+        private bool formControlsReady = false;
+
+        /// <summary>
+        /// Raised each time the rows of a parent record have been loaded, at once or delayed.
+        /// </summary>
+        public event EventHandler CheckListFilled;
+
+        /// <summary>
+        /// True while a FillTable call is waiting for the data provider and the controls.
+        /// </summary>
+        [Browsable(false)]
+        public bool CheckListFillPending
+        {
+            get { return pendingForeignKey.HasValue; }
+        }
 
         #region ActiveInspectionCheckListControl Class Constructor/Destructors
 
@@ -38,6 +58,8 @@
             FormData = new ElviTec.DataProviders.ActiveInspectionTables.ActiveInspectionCheckListTable.ActiveInspectionCheckListFormDataProvider();
             // The form number picks the check-list form's settings for this provider.
             FormData.InitializeFormDataProvider(PririRixConnection, Constants.FormNumbers.ActiveInspectionCheckListForm);
+            // A parent record may have been chosen before the provider existed.
+            FillPendingCheckList();
         }
         void CustomerForm_InitializeFormControls(object sender, EventArgs e)
         {
@@ -45,13 +67,37 @@
             browseControl = new ActiveInspectionCheckListBrowseControl();
             // SetFormControls runs only after both controls exist.
             SetFormControls();
+            formControlsReady = true;
+            FillPendingCheckList();
         }
         public void FillTable(int _foreignKey)
         {
-            // The key is stored before FillTable so the fill that follows uses it. FillTable
-            // relies on FormData having been created by the CreateDataClassEvent handler.
+            if (FormData == null)
+            {
+                // The CreateDataClassEvent handler has not run yet. Only the latest parent
+                // counts, so a later call replaces a waiting one.
+                pendingForeignKey = _foreignKey;
+                return;
+            }
+            // Cleared before the fill, so that a waiting key cannot overwrite this parent and a
+            // CheckListFilled handler may call FillTable again.
+            pendingForeignKey = null;
+            // The key is stored before FillTable so the fill that follows uses it.
             FormData.ForeignKey = _foreignKey;
             FormData.FillTable();
+            if (CheckListFilled != null)
+            {
+                CheckListFilled(this, EventArgs.Empty);
+            }
+        }
+        private void FillPendingCheckList()
+        {
+            // Called at the end of both handlers, so the order of the two events does not matter.
+            if (!pendingForeignKey.HasValue || !formControlsReady || FormData == null)
+            {
+                return;
+            }
+            FillTable(pendingForeignKey.Value);
         }
         protected override void Dispose(bool disposing)
         {
